Copying an object that holds an array gives a new array whose elements are still the original objects. Changing an element through the copy therefore changes the source as well, which defeats the purpose of a deep copy; lists, which keep their items in an array, probably suffer the same way. Callers should be able to ask for array elements to be copied too, including in nested and multi-dimensional arrays, and when the object passed in is itself an array. Shared references and cycles through arrays must be preserved. Existing calls must keep their present results.

The weak point is how member values are handled. For each field and each settable property, the code checks whether the value is ICloneable and, if so, stores the result of its own Clone; only other values go back into DeepCopy. Arrays implement ICloneable, and Array.Clone is shallow, so the recursion stops at every array it meets.

Take a holder with a field items of type Foo[] containing a and b. Under the present lines the copy gets a distinct two-slot array, but copy.items[0] is the same object as a, so writing to a property of copy.items[0] writes to the source too. With the elements requested, items goes to the array routine, each slot is copied in turn, and copy.items[0] is a new Foo with a's field values.

The same gap reaches further than explicit array fields. List<T> keeps its items in a private array, and private fields are walked here, so a List<Foo> probably comes out as a new list around the same Foo objects. Copying elements at the array level takes care of that without any special knowledge of lists.

I make this a choice of the caller and do not change the default. Someone may rely on elements staying shared, for instance where an array holds heavy or identity-based objects, and some elements may not survive a reflective copy at all. The existing DeepCopy keeps its signature and forwards with copyElements set to false, and in that mode the ICloneable test gives the answer it gives today. One caller is a test that passes a bare null and expects null back; that call still binds to the same overload and still returns null at the first check.

The shape of the API needs some care. Adding a third optional parameter to the existing method would alter the signature that compiled callers bind to, and would push people to name arguments or pass a null map just to reach the flag. A separate overload with the bool directly after the object reads as obj.DeepCopy(true). Because that bool is required, a one-argument call can only mean the old method, and an explicit null in second position cannot convert to bool, so it also stays where it is.

The field branch and the property branch contain the same ICloneable decision twice, and array slots would need it a third time. I put it in one private helper, CopyValue, so that fields, properties and elements cannot drift apart. Its only new condition is that an array skips Clone when copyElements is set. Strings, delegates and any other ICloneable type keep going through their own Clone in both modes, and null still falls through to DeepCopy, which returns null.

The array handling itself belongs inside DeepCopy, after the lookup in copies and before the object is constructed. Placing it there has two benefits. An array already copied is found in the map, and an array given as the root object is covered. Today a root array reaches the construction line, finds no parameterless constructor and goes to GetUninitializedObject, which I expect to refuse array types; in the new mode it never gets that far. Without the flag that path stays as it is.

CopyArray starts from Clone and does not build an array with CreateInstance, since Clone already carries over the element type, the rank, the lengths and the lower bounds. It registers the clone in copies before filling any slot, for the same reason objects are registered before their fields are copied. An object[] whose first slot is the array itself then resolves to the new array and does not recurse forever. If one slot array holds the same Foo twice, both slots of the copy end up with one new Foo, because the second visit hits the map.

Multi-dimensional arrays rule out a plain single index. I keep an index vector that starts at the lower bounds and advances the last dimension first, carrying into the one before when it passes the upper bound. For a Foo[2,3] that visits [0,0], [0,1], [0,2], then [1,0] and so on, six slots in all, and an empty array never enters the loop. Jagged arrays need nothing extra, since an inner array is an element that CopyValue sends back to DeepCopy.

When the element type is a value type, the clone already holds the right values and the loop would only box them, so CopyArray returns early. It does the same for pointer elements, which cannot be read through GetValue. This also marks a limit: DeepCopy returns a value type as it is, so a reference held inside a struct remains shared. Dictionary entries are probably structs in an array, so dictionary values are likely to stay shared as well. Descending into structs is a separate question with its own traps around primitives, and I leave it out and state it in the documentation comment.

A second limit is that a collection implementing ICloneable itself, such as ArrayList, is still copied by its own shallow Clone when it sits in a field. I prefer to leave that rule alone, because a type that defines Clone has a say in how it is copied. Two slots holding the same ICloneable object likewise get two separate clones, which matches how two fields behave now.

Tests should first pin the default: a holder's array is new while its elements are the same references. With the flag on, they should check distinct elements with equal contents, one copy for an element repeated in two slots, an array that contains itself, null slots staying null, a two-dimensional and a jagged array, an empty array, and an array as the root. A List<Foo> case is worth adding because it confirms the assumption about the backing array. The comments describing arrays as cloned need to name the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Copies object graphs in two ways. DeepCopy walks fields and settable properties by reflection,
- * recursing with a map from each original to its copy. DeepCopy_S round-trips the object through
+ * recursing with a map from each original to its copy. Arrays held by members are cloned, so their
+ * elements stay shared unless the caller asks for them too. DeepCopy_S round-trips the object through
  * BinaryFormatter, which needs serializable types.
  */
 using System;
@@ -15,12 +16,24 @@
 public static class DeepCopyUtil
 {
     /// <summary>
-    /// 深拷贝扩展方法
+    /// 深拷贝扩展方法，数组成员只做浅拷贝，元素仍与原对象共用
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="copies">已拷贝的对象和它的拷贝，回指的对象用同一个拷贝</param>
     /// <returns></returns>
     public static object DeepCopy(this object obj, Dictionary<object, object> copies = null)
+    {
+        return DeepCopy(obj, false, copies);
+    }
+
+    /// <summary>
+    /// 深拷贝扩展方法，可选择是否连同数组的元素一起拷贝
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="copyElements">为 true 时数组的元素也深拷贝；结构体内部的引用仍然共用</param>
+    /// <param name="copies">已拷贝的对象和它的拷贝</param>
+    /// <returns></returns>
+    public static object DeepCopy(this object obj, bool copyElements, Dictionary<object, object> copies = null)
     {
         if (obj == null)
             return null;
@@ -37,6 +50,9 @@
                 copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
             else if (copies.TryGetValue(obj, out retval))
                 return retval;
+            // 数组没有可拷贝的字段，逐个元素拷贝
+            if (copyElements && obj is Array)
+                return CopyArray((Array)obj, copies);
             // 没有无参构造的对象（如字典的比较器）不经构造创建，它的字段下面全部拷贝
             retval = type.GetConstructor(Type.EmptyTypes) != null ? System.Activator.CreateInstance(type) : System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
             // Registered before the fields are copied, so a field pointing back to obj resolves to
@@ -53,18 +69,7 @@
                 if (member.MemberType == MemberTypes.Field)
                 {
                     FieldInfo field = (FieldInfo)member;
-                    object fieldValue = field.GetValue(obj);
-                    // ICloneable values such as strings and arrays go through their own Clone
-                    // instead of the recursion; null falls through to DeepCopy, which returns
-                    // null.
-                    if (fieldValue is ICloneable)
-                    {
-                        field.SetValue(retval, (fieldValue as ICloneable).Clone());
-                    }
-                    else
-                    {
-                        field.SetValue(retval, DeepCopy(fieldValue, copies));
-                    }
+                    field.SetValue(retval, CopyValue(field.GetValue(obj), copyElements, copies));
                 }
                 else if (member.MemberType == MemberTypes.Property)
                 {
@@ -74,21 +79,50 @@
                     MethodInfo info = myProperty.GetSetMethod(false);
                     if (info != null && myProperty.GetIndexParameters().Length == 0)
                     {
-                        object propertyValue = myProperty.GetValue(obj, null);
-                        if (propertyValue is ICloneable)
-                        {
-                            myProperty.SetValue(retval, (propertyValue as ICloneable).Clone(), null);
-                        }
-                        else
-                        {
-                            myProperty.SetValue(retval, DeepCopy(propertyValue, copies), null);
-                        }
+                        myProperty.SetValue(retval, CopyValue(myProperty.GetValue(obj, null), copyElements, copies), null);
                     }
 
                 }
             }
         }
         return retval;
+    }
+
+    // ICloneable values such as strings go through their own Clone instead of the recursion, and so
+    // do arrays unless their elements are wanted; null falls through to DeepCopy, which returns null.
+    private static object CopyValue(object value, bool copyElements, Dictionary<object, object> copies)
+    {
+        if (value is ICloneable && !(copyElements && value is Array))
+            return (value as ICloneable).Clone();
+        return DeepCopy(value, copyElements, copies);
+    }
+
+    // Copies an array of any rank together with its elements.
+    private static Array CopyArray(Array source, Dictionary<object, object> copies)
+    {
+        // Clone keeps the element type, the lengths and the lower bounds. Registered before the
+        // elements are copied, so an element pointing back to the array resolves to target.
+        Array target = (Array)source.Clone();
+        copies[source] = target;
+        // 值类型和指针元素已由 Clone 拷贝
+        Type elementType = source.GetType().GetElementType();
+        if (elementType.IsValueType || elementType.IsPointer)
+            return target;
+        int[] indices = new int[source.Rank];
+        for (int d = 0; d < indices.Length; d++)
+            indices[d] = source.GetLowerBound(d);
+        for (int n = 0; n < source.Length; n++)
+        {
+            target.SetValue(CopyValue(source.GetValue(indices), true, copies), indices);
+            // 最后一维先前进，越过上界时向前一维进位
+            for (int d = indices.Length - 1; d >= 0; d--)
+            {
+                if (++indices[d] <= source.GetUpperBound(d))
+                    break;
+                indices[d] = source.GetLowerBound(d);
+            }
+        }
+        return target;
     }
 
     /// <summary>
